The DataTable CSV export can only write comma-separated output with a header line. Some consumers of these exports expect a semicolon or tab as the separator, and some load the rows into an existing layout and expect no header line. Today the only way to get either is to post-process the file, which breaks on values that contain the separator. The export should let the caller choose the field separator and whether a header line is written. Quoting should follow whichever separator is chosen. Existing calls must keep producing exactly the same comma-separated files with headers.

The extension writes a DataTable to a path in two passes. The header pass loops over the columns, writes each DataColumn's text, and puts a literal "," between columns but not after the last one. The row pass does the same for every DataRow. A DBNull cell writes nothing. Any other cell is converted with ToString, and if the text contains a comma it is wrapped in double quotes. The comma is hard-coded in three places: the header separator, the row separator, and the quoting test `value.Contains(',')`. The header line is written unconditionally.

That is the whole gap. Output that needs a different separator cannot be produced without rewriting the file afterwards. Rewriting is unsafe, because a value like `Smith, J` has already been quoted for commas and not for the separator the consumer actually wants. A file without a header cannot be produced at all except by stripping the first line afterwards.

I add two optional parameters to ToCSV: `char delimiter = ','` and `bool includeHeader = true`. Optional parameters on the existing extension keep every current call site compiling. Each such call still gets a comma and a header, so existing callers produce byte-for-byte the same files. I prefer this to a second overload or a separate options type. The method is small, the two settings are independent, and an overload would duplicate the directory, file and access-control setup that precedes the writing.

The delimiter replaces the literal comma in all three places, and the quoting test becomes `value.Contains(delimiter)`. That last change matters most. Quoting exists to protect the separator, so a value must be quoted when it contains whatever separator is in use. It need not be quoted when it merely contains a comma that is no longer special.

Take a table with columns Name and City and one row holding `Smith, J` and `Oslo`. With the default arguments, the new code writes `Name,City` and then `"Smith, J",Oslo`, exactly as today. With `delimiter: ';'` it writes `Name;City` and then `Smith, J;Oslo`. The comma is ordinary text now, and nothing is quoted. A second row holding `a;b` and `Bergen` would give `"a;b";Bergen` under the semicolon, while today it gives `a;b,Bergen`.

Some delimiters make no sense. A double quote as the separator would collide with the quoting the method applies. A carriage return or line feed would collide with the row terminator written through `sw.NewLine`. I reject these three at the very start of the try block by throwing an ArgumentException. The method already turns every exception into a log entry, a console line and a `false` return. Throwing inside the try therefore keeps the established contract: the caller sees `false`, not an exception. Because the check runs before the directory and file are created, a rejected call leaves nothing on disk. I update the comment in the catch block so it no longer implies that only partial writes lead there. Other unusual characters such as a tab or a pipe are perfectly valid separators and pass through.

For the header, I wrap the existing column loop and its trailing `sw.Write(sw.NewLine)` in `if (includeHeader)`, so the line break belongs to the header. With the flag off, the first line of the file is the first data row. A table with no rows and no header then gives an empty file. That is consistent, since the file is still overwritten (`new StreamWriter(strFilePath, false)`) and simply receives no lines. With the flag on and no rows, the output is just the header line, as today.

Header names are still written raw, without quoting, as they are today. A column name containing the chosen delimiter would still break the header, exactly as a column name containing a comma does now. Changing header quoting would alter output for existing callers with odd column names, and the task does not ask for that, so I leave it. Likewise, values containing a double quote or a line break are still written unescaped. That is an existing limitation of the quoting rule and is independent of which separator is chosen.

The DBNull behaviour does not change. A null cell still writes nothing, so it shows up as an empty field between two delimiters rather than two commas. I adjust that comment and the separator comment in the header loop so they talk about the delimiter instead of commas. The comment above the quoting test gets a semicolon example, so it stays accurate for non-default separators. The file's opening description also needs a sentence about the optional delimiter and header switch, since it currently promises a comma-separated file with a header line every time.

Nothing about the directory creation, the empty-file creation or the access-control rule depends on the new parameters. Those lines stay as they are, and the validation sits above them. The `char` overload of `StreamWriter.Write` and `string.Contains(char)` are both standard. The file already uses the latter with a literal, so no new imports are needed. `ArgumentException` lives in `System`, which is already imported.

Tests should pin down several things. First, a call with only the table and the path produces the same text as before for a table mixing plain values, comma-bearing values and DBNull cells. Second, a semicolon delimiter separates header and rows with semicolons, quotes only values containing a semicolon, and leaves comma-bearing values bare. Third, `includeHeader: false` makes the first line a data row. Fourth, passing '"', '\r' or '\n' returns false and creates no file when the target did not exist. A tab delimiter deserves one case too, since it is the most likely non-comma choice and exercises the `char` write path with a non-printing character.

@@ -1,8 +1,9 @@
 /*
- * Adds a ToCSV extension to DataTable that writes the table to a comma-separated file. It makes
- * sure the folder and the file exist, grants the current Windows user full control on the path,
- * and then overwrites the file with a header line of column names followed by one line per row. It
- * returns true on success and false after logging any exception.
+ * Adds a ToCSV extension to DataTable that writes the table to a delimited file, comma-separated
+ * unless the caller picks another delimiter. It makes sure the folder and the file exist, grants the
+ * current Windows user full control on the path, and then overwrites the file with a header line of
+ * column names (unless the caller turns the header off) followed by one line per row. It returns
+ * true on success and false after logging any exception, including an unusable delimiter.
  */
 using System;
 using System.Data;
@@ -16,10 +17,18 @@
 {
     static class CSVUtility
     {
-        public static Boolean ToCSV(this DataTable dtDataTable, string strFilePath)
+        public static Boolean ToCSV(this DataTable dtDataTable, string strFilePath, char delimiter = ',', bool includeHeader = true)
         {
             try
             {
+                // The delimiter separates fields and the double quote wraps values that contain it,
+                // so a quote or a line break cannot serve as the delimiter. This is checked before
+                // anything is created on disk.
+                if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                {
+                    throw new ArgumentException("Delimiter cannot be a double quote or a line break.", nameof(delimiter));
+                }
+
                 // Create csv file if directory or csv file does not exist
                 //*******************************************************************************************************************
                 if (!Directory.Exists(Path.GetDirectoryName(strFilePath)))
@@ -47,30 +56,36 @@
 
                 //*******************************************************************************************************************              
                 ////headers    
-                for (int i = 0; i < dtDataTable.Columns.Count; i++)
+                // The header line is skipped when the caller asks for rows only, so the first line
+                // of the file is then the first data row.
+                if (includeHeader)
                 {
-                    // Each column's DataColumn text is written, with commas between columns and
-                    // none after the last.
-                    sw.Write(dtDataTable.Columns[i]);
-                    if(i < dtDataTable.Columns.Count - 1)
+                    for (int i = 0; i < dtDataTable.Columns.Count; i++)
                     {
-                        sw.Write(",");
+                        // Each column's DataColumn text is written, with the delimiter between
+                        // columns and none after the last.
+                        sw.Write(dtDataTable.Columns[i]);
+                        if(i < dtDataTable.Columns.Count - 1)
+                        {
+                            sw.Write(delimiter);
+                        }
                     }
+                    sw.Write(sw.NewLine);
                 }
-                sw.Write(sw.NewLine);
 
                 foreach (DataRow dr in dtDataTable.Rows)
                 {
                     for(int i = 0; i < dtDataTable.Columns.Count; i++)
                     {
                         // A DBNull cell writes nothing, which leaves an empty field between its
-                        // commas.
+                        // delimiters.
                         if(!Convert.IsDBNull(dr[i]))
                         {
                             string value = dr[i].ToString();
-                            // Only values that contain a comma are wrapped in double quotes, e.g.
-                            // a,b becomes "a,b"; every other value is written as it is.
-                            if(value.Contains(','))
+                            // Only values that contain the delimiter are wrapped in double quotes,
+                            // e.g. a,b becomes "a,b" with the default comma and a;b becomes "a;b"
+                            // with a semicolon; every other value is written as it is.
+                            if(value.Contains(delimiter))
                             {
                                 value = String.Format("\"{0}\"", value);
                                 sw.Write(value);
@@ -82,7 +97,7 @@
                         }
                         if (i < dtDataTable.Columns.Count - 1)
                         {
-                            sw.Write(",");
+                            sw.Write(delimiter);
                         }
                     }
                     sw.Write(sw.NewLine);
@@ -94,8 +109,8 @@
             {
                 Logger.WriteToFile("Error At: " + ex.ToString());
                 Console.WriteLine("Error at.." + ex.ToString());
-                // Callers get false instead of an exception, and a partly written file may be left
-                // behind.
+                // Callers get false instead of an exception, also for an unusable delimiter, and a
+                // partly written file may be left behind.
                 return false;
             }
 
